The HID device manager only tells callers whether some window has been connected. It does not say which one. Code that owns several windows, or that re-creates its main window, cannot tell whether the native layer is still tied to the window it is working with. It has to keep its own copy of the handle and hope that copy matches what the manager accepted. The manager should remember the window from the last successful connection. Callers should be able to read that window back and ask whether a given window is the connected one.

Today the singleton keeps one piece of connection state, the protected `m_bInited` flag. The constructor sets it to false. `Connect` sets it only when it reaches the native layer, which it does only for a non-zero handle. There it assigns the result of `Module1.ConnectHIDDeviceManager` directly, so a failed second attempt with a real window clears the flag. A call with `IntPtr.Zero` returns false and leaves the flag alone. `IsInited` returns the flag. The handle itself is converted to an `HWND__*`, handed to the native layer and forgotten.

That is the gap. The manager is process-wide and every caller shares it. A caller that connected a window and later wants to know whether raw input is still bound to that window has only a boolean. The boolean cannot tell "connected to my window" from "connected to a window someone else passed later". Each caller has to mirror the handle itself, and that mirror can drift from what the manager actually accepted.

I want the manager to record the handle whenever the native connect succeeds, and to expose it two ways. One is a getter that returns the recorded handle. The other is a predicate that answers whether a given handle is the one currently connected. I keep the getter as a method named in the style of `IsInited` rather than a property, because the class's queries are methods and its only property is the `Instance` accessor. The new field sits next to `m_bInited` as a protected `IntPtr`, and the constructor sets it to `IntPtr.Zero` alongside the flag.

The recorded handle must change in the same cases as the flag, or the two will disagree. So I set it only inside the non-zero branch of `Connect`, right after `m_bInited = result`. It becomes `hMainWindow` when the native call succeeds and `IntPtr.Zero` when it fails. A failed reconnect then clears both together. A zero-handle call touches neither, which matches today's behaviour for the flag. I considered clearing the recorded window on a zero-handle call as a kind of "disconnect". I rejected it: that branch never reaches the native layer, so the native side stays connected, and clearing only the managed copy would make the manager lie about the native state.

Another option is to skip the native call when `Connect` receives the handle that is already recorded. That changes what reaches the native layer and what `Connect` returns in some cases, and callers rely on today's results. So `Connect` still calls through every time. Its return value and its effect on `m_bInited` stay exactly as they are.

For the predicate, I require the flag to be true, the given handle to be non-zero, and the handle to equal the recorded one. The non-zero check matters. Before any successful connection the recorded handle is `IntPtr.Zero`, and without that check asking about `IntPtr.Zero` would wrongly answer true. The flag check is redundant with the current update rules, since the recorded handle is non-zero only when the flag is true. I keep it anyway so the predicate cannot answer true when `IsInited` says false.

Here are two examples using the sequence the program's tests drive. First, `Connect(IntPtr.Zero)` on a fresh instance returns false, as before. The flag stays false and the recorded window stays `IntPtr.Zero`, so `IsConnectedTo(IntPtr.Zero)` is false. Second, `Connect(new IntPtr(0x1000))` succeeds against the test native layer and still returns true. The flag becomes true, `GetConnectedWindow()` now returns `0x1000`, and `IsConnectedTo(new IntPtr(0x1000))` is true while `IsConnectedTo(new IntPtr(0x2000))` is false. If a later connect with a non-zero window fails, the flag goes false as today and the getter goes back to `IntPtr.Zero`. Nothing about `IsDataEvaluationActive` or `OnRawInput` changes, so the existing assertions keep their outcomes.

Some comments have to follow the change. The remark inside `IsInited` stays true, but I point it at the new getter so readers know where the window identity lives. The summary on `Connect` says a zero handle returns false without calling the native layer. It should also say that such a call leaves the current connection and its recorded window untouched, and that a successful call records the handle. `Dispose` still releases nothing and I leave it alone. Since the instance is a static singleton, resetting state there would be a separate decision.

A test should pin down four things. The getter returns `IntPtr.Zero` before any successful connect and after a zero-handle connect. It returns the exact handle after a successful connect. The predicate is false for `IntPtr.Zero` and for a different handle, and true for the connected one. Because the instance is shared across the test process, such a test has to run in the same order as the existing one, or in the same test, so that the state left by one does not disturb the other.

@@ -12,6 +12,7 @@
         private SiCAPIHIDDeviceManager()
         {
             m_bInited = false; 
+            m_hConnectedWindow = IntPtr.Zero;
         }
 
         /*
@@ -43,17 +44,38 @@
 
         /******************************* Protected method declarations **/
         protected bool m_bInited;
+        // Window handle accepted by the last successful Connect, or IntPtr.Zero when not connected.
+        protected IntPtr m_hConnectedWindow;
 
         /******************************* Public methods **************/
         public bool IsInited()
         {
-            // True once Connect has connected the native layer to a window.
+            // True once Connect has connected the native layer to a window; GetConnectedWindow tells which one.
             return m_bInited;
         }
 
         /// <summary>
-        /// A zero handle returns false without calling the native layer. A non-zero handle is
-        /// passed through as an HWND.
+        /// Returns the window handle the native layer was last connected to, or IntPtr.Zero if no
+        /// Connect call has succeeded yet or the most recent attempt with a non-zero handle failed.
+        /// </summary>
+        public IntPtr GetConnectedWindow()
+        {
+            return m_hConnectedWindow;
+        }
+
+        /// <summary>
+        /// True when the native layer is currently connected to the given window. A zero handle
+        /// never matches.
+        /// </summary>
+        public bool IsConnectedTo(IntPtr hWindow)
+        {
+            return m_bInited && hWindow != IntPtr.Zero && hWindow == m_hConnectedWindow;
+        }
+
+        /// <summary>
+        /// A zero handle returns false without calling the native layer and leaves the current
+        /// connection and its recorded window unchanged. A non-zero handle is passed through as an
+        /// HWND; on success it is recorded as the connected window, on failure the record is cleared.
         /// </summary>
         unsafe public bool Connect(IntPtr hMainWindow)
         {
@@ -63,6 +85,7 @@
             {
                 result = Module1.ConnectHIDDeviceManager(Module1.GetHIDDeviceManager(), (HWND__*)hMainWindow.ToPointer());
                 m_bInited = result;
+                m_hConnectedWindow = result ? hMainWindow : IntPtr.Zero;
             }           
             return result;
         }
